The overlay tests build every platform from one fixed fixture: overlay management off on the device, and the first element assigned at 0x1000 with 0x100 bytes. So nothing checks that the switch reads true when the device already holds 1 and elements exist. Nothing checks how start, end and size are shown for other addresses and lengths, such as large addresses or other sizes. The re-read test also confirms only the new size, not a moved start address. The fixture should accept these values, and the tests should cover these cases.

The fixture TwoElements always passes 0 for GSIOverlayManagement, 0x1000 for GSIOverlayElementNrStartAddress_0 and 0x100 for GSIOverlayElementNrLength_0. Every test that needs elements goes through it, so each case with elements sees the same three values. The grid strings are therefore checked against a single example: "0x00001000", "0x000010FF" and "256 (0x100) " followed by the unit text. A formatting mistake that only shows for other values would slip through. Examples are an address wider than four hex digits, a size whose hex form has a different number of digits, or an end address computed without the minus one.

The switch has the same gap. The first test shows that without elements the switch reads false even though the device holds 1. With elements, the other tests always start from 0 and set the value from the test. No test shows that a 1 already on the device reads true once elements exist. That is the counterpart of the inactive case, and it matters because the value may be set before a script opens the platform.

I want the fixture to take these values as options and keep today's values as defaults. The helper becomes TwoElements(int overlayManagement = 0, int startAddress = 0x1000, int firstLength = 0x100) and passes the three values where the literals stand now. Every existing call is TwoElements() with no arguments, so those tests still build exactly the platform they build today. The header comment describes the fixture in fixed terms, so I reword it to say which values can be chosen and what the defaults are.

I could instead write a separate Devices.Platform call in each new test. The fixture already carries the awkward property names, including the GSIOverlayElementNrAssigened spelling. Repeating them in every test would invite typos and would hide what actually differs between the cases. Named optional arguments keep each new call short and make the varied value obvious at the call site.

For the switch, the new Fact builds TwoElements(overlayManagement: 1). It asserts that the automation interface reads true and that Devices.Value still reports 1. It then switches off through the grid object and checks that the device holds 0 and the automation interface reads false. I leave out any PropertyChanged assertion here. The existing test already covers which path raises the event, and I don't want to repeat it.

For addresses and sizes a Theory fits better than three near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. Each row gives a start address, a length, and the expected start string, end string and size text without the unit. I pick rows that vary both the width and the arithmetic. Start 0x10 with length 0x100 should give "0x00000010", end "0x0000010F" and "256 (0x100)". Start 0x20000 with length 0x80 should give "0x00020000", end 0x20000 + 0x80 - 1 = 0x2007F shown as "0x0002007F", and "128 (0x80)". Start 0x7FFFF000 with length 0x1000 reaches the top of the positive int range: the end is 0x7FFFFFFF, shown as "0x7FFFFFFF", and the size is "4096 (0x1000)". With the fixture as it is, none of these can be built. With the options, each row runs against the real formatting.

I avoid rows whose hex form holds letters in the size text. The file shows upper-case letters only in the end address, and I do not want the test to assume the size uses the same case. I also keep every start address within int range. The InlineData values are ints, and an address above 0x7FFFFFFF would need a different literal type than the one the fixture passes today.

The numeric automation checks need some care. The existing tests compare EndAddress against the constant 0x10FF and Size against the constant 0x80. Those constants convert to whatever integral type the properties have. A Theory parameter is not a constant, so Assert.Equal(startAddress + length - 1, EndAddress) might not compile if EndAddress is unsigned. I wrap both sides in Convert.ToInt64 and compute the expected value in long arithmetic. That works for any integral property type without guessing which one it is, and the long arithmetic cannot overflow for the top row. Convert is in System, which the file already imports. I also check the green LED in each row so that the assignment flag is seen to hold for every placement.

The third gap is in the re-read test. It changes GSIOverlayElementNrLength_0 to 0x80 and then shows that the same element object comes back with Size 0x80. The start address stays at 0x1000 throughout, so a cached start address would go unnoticed. I also set GSIOverlayElementNrStartAddress_0 to 0x2000 before the count drops. Then the kept element should show "0x00002000" and an end of 0x2000 + 0x80 - 1 = 0x207F, shown as "0x0000207F". Today the test passes whether or not the start address is re-read. Afterwards it fails if either address string is stale. The comment before the Assert.Same line only promises the new length, so I extend it to name the new start and the resulting end.

One edge case needs thought: does setting the start address disturb the rest of that test? The later step raises the count to 3 and expects the read error because index 2 has no properties. That does not depend on element 0's address, so the read error stays. I set the start address together with the length, before the count drops, to keep the order of device changes unchanged for the count assertions.

All checks already in the file stay as they are. The existing grid test still runs against the defaults and still asserts the 0x1000/0x10FF strings, the "256 (0x100)" size text, the gray LED and the not-available exception for the unassigned element. The Item test and the two existing switch tests are unaffected, because TwoElements() without arguments builds the same platform as before. Nothing outside the test file calls TwoElements, since it is private to this class, so changing its signature touches no other code.

Together the new cases pin down four things. A 1 already on the device reads true once elements exist, and switching off through the grid writes 0. Both address strings stay eight hex digits wide, from a small address up to the top of the positive int range. The end address is start plus length minus one in both the grid string and the automation property. The size text shows decimal, then hex in brackets, then the unit, for lengths other than 0x100.

@@ -2,7 +2,9 @@
  * Tests the overlay management built from GSIOverlayManagement, GSIOverlayCount and the indexed
  * element properties: the on/off switch, the element list with its Item lookup, and the strings
  * and LED shown for each element. TwoElements gives an assigned element of 0x100 bytes at 0x1000
- * and an unassigned one of 0x20 bytes with no start address. Enumerated walks a list with foreach,
+ * and an unassigned one of 0x20 bytes with no start address, with GSIOverlayManagement at 0. A test
+ * may choose another switch value, start address or length for the assigned element; the values
+ * named here are the defaults. Enumerated walks a list with foreach,
  * so the list's enumerator is checked rather than Item.
  */
 using System;
@@ -18,10 +20,10 @@
 
 public class OverlayTests
 {
-  static GSIPlatform TwoElements()
+  static GSIPlatform TwoElements(int overlayManagement = 0, int startAddress = 0x1000, int firstLength = 0x100)
   {
-    return Devices.Platform("GSIOverlayManagement", 0, "GSIOverlayCount", 2,
-      "GSIOverlayElementNrLength_0", 0x100, "GSIOverlayElementNrAssigened_0", 1, "GSIOverlayElementNrStartAddress_0", 0x1000,
+    return Devices.Platform("GSIOverlayManagement", overlayManagement, "GSIOverlayCount", 2,
+      "GSIOverlayElementNrLength_0", firstLength, "GSIOverlayElementNrAssigened_0", 1, "GSIOverlayElementNrStartAddress_0", startAddress,
       "GSIOverlayElementNrLength_1", 0x20, "GSIOverlayElementNrAssigened_1", 0);
   }
 
@@ -42,6 +44,22 @@
     Assert.False(((IPmGSIPlatform)platform).OverlayManagement.UseOverlayManagement);
     Devices.ThrowsCom(Devices.MeText("IDS_EXCEPT_OverlayManagementInactive"), () => platform.OverlayManagement.UseOverlayManagement = true);
     Assert.Equal(1, Devices.Value(platform, "GSIOverlayManagement"));
+  }
+
+  [Fact]
+  public void OverlayManagement_WithElementsReadsAValueAlreadyOnTheDevice()
+  {
+    // With elements present the switch reports what the device holds, so a 1 already on the
+    // device reads true, unlike the case without elements above.
+    GSIPlatform platform = TwoElements(overlayManagement: 1);
+    IPmGSIOverlayManagement automation = ((IPmGSIPlatform)platform).OverlayManagement;
+    Assert.True(automation.UseOverlayManagement);
+    Assert.Equal(1, Devices.Value(platform, "GSIOverlayManagement"));
+
+    // Switching off through the grid object writes 0 and the automation interface follows.
+    platform.OverlayManagement.UseOverlayManagement = false;
+    Assert.Equal(0, Devices.Value(platform, "GSIOverlayManagement"));
+    Assert.False(automation.UseOverlayManagement);
   }
 
   [Fact]
@@ -77,11 +95,15 @@
     PmGSIOverlayElement first = elements.Item(0);
 
     platform.SetDevicePropertyValue("GSIOverlayElementNrLength_0", 0x80);
+    platform.SetDevicePropertyValue("GSIOverlayElementNrStartAddress_0", 0x2000);
     platform.SetDevicePropertyValue("GSIOverlayCount", 1);
     // After the count drops to 1, the same element object comes back, and its size reflects the
-    // new length 0x80.
+    // new length 0x80. Its addresses reflect the new start 0x2000, ending at
+    // 0x2000 + 0x80 - 1 = 0x207F.
     Assert.Same(first, Assert.Single(Enumerated(platform.OverlayManagement.OverlayElements)));
     Assert.Equal(0x80, first.Size);
+    Assert.Equal("0x00002000", first.StartAddressForPropertyGrid);
+    Assert.Equal("0x0000207F", first.EndAddressForPropertyGrid);
 
     platform.SetDevicePropertyValue("GSIOverlayCount", 3);
     // A count of 3 with no properties for index 2 makes reading the whole list fail.
@@ -133,4 +155,21 @@
     Devices.ThrowsCom(notAvailable, () => unassigned.EndAddress);
     Assert.Equal(Color.Gray, unassigned.AssignedForPropertyGrid.GetColor(0));
   }
+
+  [Theory]
+  [InlineData(0x10, 0x100, "0x00000010", "0x0000010F", "256 (0x100)")]
+  [InlineData(0x20000, 0x80, "0x00020000", "0x0002007F", "128 (0x80)")]
+  [InlineData(0x7FFFF000, 0x1000, "0x7FFFF000", "0x7FFFFFFF", "4096 (0x1000)")]
+  public void OverlayElement_GridStringsFollowTheStartAddressAndLength(int startAddress, int length, string start, string end, string size)
+  {
+    // Both addresses keep eight hex digits after 0x, the end address is start + length - 1, and
+    // the size is shown in decimal, then in hex in brackets, then the unit text.
+    PmGSIOverlayElement assigned = TwoElements(startAddress: startAddress, firstLength: length).OverlayManagement.OverlayElements.Item(0);
+    Assert.Equal(start, assigned.StartAddressForPropertyGrid);
+    Assert.Equal(end, assigned.EndAddressForPropertyGrid);
+    Assert.Equal(size + " " + Devices.MeText("IDS_OverlayManagement_OverlayElement_Size_Unit"), assigned.SizeForPropertyGrid);
+    Assert.Equal((long)length, Convert.ToInt64(assigned.Size));
+    Assert.Equal((long)startAddress + length - 1, Convert.ToInt64(((IPmGSIOverlayElement)assigned).EndAddress));
+    Assert.Equal(Color.Green, assigned.AssignedForPropertyGrid.GetColor(0));
+  }
 }
